When registration fails partway, the component is left half set up. If the interceptor's own initialization throws, the new interceptor is already stored even though it never received the remote proxy, and later calls go to it. A failed OnInit also keeps the new credentials, which OnReinit will send. A failed OnInit or OnRegister should leave the previous working state untouched.

Today InitializeInterceptorInstance gets the remote proxy first. It then stores the result of InterceptorHelper.GetInterceptorInstance() in _interceptor and only afterwards calls OnInit on it and sets its SecureDelegator. The doc comment promises that _interceptor keeps its previous value on failure, but that only holds when the proxy step fails. If _interceptor.OnInit(_credentials) throws, the field already points at the new instance, which has no delegator. OnRegister wraps the error, but every later forwarding method and OnReinit then work with that instance. The previously working interceptor is also gone without ever being disposed. OnInit has the same problem one level up: it overwrites _credentials before calling OnRegister and never puts the old value back.

Here is one example. OnInit(A) succeeds, and then OnInit(B) runs where the interceptor rejects B. Under the present lines, _credentials is B and _interceptor is a fresh instance with no SecureDelegator, so GetRootSection goes to that instance. Under the new lines, _credentials is A again and _interceptor is still the instance wired up for A. GetRootSection then goes through it as before, and OnReinit sends A. A second example is OnInit("text"). The cast throws before anything is assigned, so it behaves the same either way.

I want the new interceptor held in a local variable and fully set up, with both OnInit and SecureDelegator done, before it replaces _interceptor. I considered a try/catch that nulls the field on failure, but that would throw away a still-usable previous interceptor. Building locally and swapping at the end is simpler, and it makes the existing doc comment true. An instance that failed setup is never published, so nothing else can dispose it. I dispose it on the spot and drop any exception from that disposal, so the caller still sees the original setup failure. GetInterceptorInstance probably hands out a fresh object each time. Even so, I guard with object.ReferenceEquals against the current _interceptor so I never dispose the instance that is still registered. That guard also covers the case where both are null.

In OnInit I save the current credentials before the cast. I restore them in both catch blocks, so the rethrown BaseException and the wrapped ConfigurationException behave exactly as now. The only difference is that the credentials are unchanged afterwards. If the very first OnInit fails, _interceptor now stays null instead of holding a half-initialized instance. Forwarding calls then fail with the wrapped NullReferenceException that the existing comments already describe, except IsRunning and GetInstanceInformation, which pass it through unwrapped. One case cannot be fully undone: GetInterceptorInstance returns the already registered instance and its OnInit fails. That instance has already been touched, but it is at least not disposed.

Tests should cover several things. After a successful OnInit followed by one whose interceptor OnInit throws, IsRunning and GetRootSection must still use the first interceptor, and OnReinit must pass the first credentials. A failing first registration must leave the component unregistered. The discarded instance must receive OnDispose exactly once.

@@ -915,10 +915,12 @@
         /// <summary>
         /// Expects initData to be SecurityCredentials: another type makes the cast throw, and that
         /// exception is wrapped in a ConfigurationException, while null passes the cast.
-        /// Registration follows at once, so a successful OnInit leaves the interceptor ready.
+        /// Registration follows at once, so a successful OnInit leaves the interceptor ready; a
+        /// failed one puts the previous credentials back, so OnReinit keeps sending those.
         /// </summary>
         public override void OnInit(object initData)
         {
+            SecurityCredentials previousCredentials = this._credentials;
             try
             {
                 this._credentials = (SecurityCredentials)initData;
@@ -926,10 +928,12 @@
             }
             catch (BaseException)
             {
-                throw;
-            }
-            catch (Exception exception)
-            {
+                this._credentials = previousCredentials;
+                throw;
+            }
+            catch (Exception exception)
+            {
+                this._credentials = previousCredentials;
                 throw new ConfigurationException(exception);
             }
         }
@@ -971,17 +975,39 @@
 
         /// <summary>
         /// The proxy is obtained first, so if building the URI or the proxy fails, no new
-        /// interceptor is created and _interceptor keeps its previous value. The interceptor is
-        /// initialized with the credentials before it is given the proxy as its delegator.
+        /// interceptor is created. The new interceptor is initialized with the credentials and
+        /// given the proxy as its delegator before it replaces _interceptor, so a failure in either
+        /// step leaves _interceptor with its previous value instead of a half set up instance.
         /// </summary>
         private void InitializeInterceptorInstance()
         {
             IConfigurationSecureDelegator secureDelegator = this.GetServiceRemoteProxy();
-            // The instance comes from InterceptorHelper; this class does not create it, and
-            // disposes it only through OnDispose.
-            _interceptor = InterceptorHelper.GetInterceptorInstance();
-            _interceptor.OnInit(_credentials);
-            _interceptor.SecureDelegator = secureDelegator;
+            // The instance comes from InterceptorHelper; this class does not create it. A
+            // registered instance is disposed only through OnDispose; one that fails to set up is
+            // disposed here, unless it is the instance already registered.
+            ConfigurationInterceptor interceptor = InterceptorHelper.GetInterceptorInstance();
+            try
+            {
+                interceptor.OnInit(_credentials);
+                interceptor.SecureDelegator = secureDelegator;
+            }
+            catch
+            {
+                if (!object.ReferenceEquals(interceptor, _interceptor))
+                {
+                    try
+                    {
+                        interceptor.OnDispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The setup failure is what the caller needs to see; a failure while
+                        // discarding the unusable instance is dropped.
+                    }
+                }
+                throw;
+            }
+            _interceptor = interceptor;
         }
 
         /// <summary>
